Many chart settings are declared twice, as a plain enum for one setting and a flags enum for a set of them, but only the header comment explains how the two relate. Code holding a single setting must do its own bit shifting to use it with a set, and a direct cast compiles yet picks the wrong bits. For axis locations, axis options, grid options, axis hints and chart options, callers should be able to turn one setting into its set, ask whether a set has it, and get a set with it on or off. Existing names and values stay unchanged. The TXY, TXYZ and TValueMetaDatum pairs are out of scope.

The header comment carries the only link between the two halves of each pair. It says the plain enum counts 0, 1, 2 in declared order and the set member is bit 1 << ordinal, with TAxisOption.axInverted at 5 and TAxisOptions.axInverted at 32 as the example. That rule is sound, but it is prose. The types are unrelated to the compiler, so anyone who holds a TAxisOption and wants to consult a TAxisOptions value has to read the comment and write the shift again.

The trap is that the obvious shortcut compiles. Casting a TAxisOption straight to TAxisOptions is legal C#, because any enum can be explicitly cast to any other, and it copies the ordinal instead of the bit. Ordinal 5 becomes a set whose value is 5, which is bits 1 and 4, two options that have nothing to do with axInverted. Nothing warns about it, and the result is a plausible set rather than an obvious failure.

A concrete input shows the damage. Take a set holding axInverted and axLogarithmic, so 32 | 64, which is 96. Masking it with the raw cast of axInverted gives 96 & 5, which is 0, so the test says the axis is not inverted when it is. With the shift built in, the mask is 1 << 5, or 32, and 96 & 32 is 32, so the answer is yes. Switching axInverted off in that same set gives 96 & ~32, which is 64, leaving axLogarithmic alone.

The first member of each plain enum is the other revealing case. axAutomaticMinimum has ordinal 0, so the raw cast produces the empty set. A mask test against it is always false, and HasFlag against it is always true, whatever the set contains. By the header's rule the right bit is 1 << 0, which is 1, so the conversion gives a real mask and the answer depends on the set again.

Passing the plain value to HasFlag without a cast is no way out either, because that method rejects an argument of a different enum type with an ArgumentException at run time. So each language-level route is wrong quietly, wrong for one member, or fails while the chart is in use. What is missing is a typed operation that accepts the single value and the set together and is checked when the code is compiled.

I want three operations per pair. ToSet turns one value into its one-member set, Includes asks whether a set contains a value, and With returns the set with the value switched on or off according to a bool. The bool matters because the interesting callers hold a variable option and a variable state, and without it they would write the same conditional around an or and an and-not each time. Includes and With both go through ToSet, so the shift sits in one line per pair.

Extension methods suit this because an enum cannot declare methods of its own in C#. They also leave the enum declarations alone, so no member moves and no numeric value changes. That matters because the sets are marked Serializable and their numbers may well be held in saved data. Each class goes directly after the set it serves, where someone adding a member is likely to notice it.

I considered one generic helper for all pairs and decided against it. The bitwise operators are not available on a type parameter constrained to an enum, so the body would have to convert through an integer or box the values, and nothing in the signature would stop a TAxisHint from being tested against a TChartOptions. Five small classes repeat some shape, but each signature names exactly the two types that belong together, and a mismatched pair does not compile. That is the very mistake I am trying to rule out.

Another idea is to write each flag's value as a shift of the plain member, so that the declarations themselves state the link. That would guard against the numbers drifting apart, but it would not help a caller who has a single value at run time, since the shift would still be theirs to write. It would also touch every set declaration for no change in value. I would rather leave the literals as they are and supply the operations.

Existing set arithmetic keeps working. The grid code clears axShowGrid with an and-not on Axis.Options, and the axis class turns on coUseVerticalOffset with an or on Chart.Options. Both name a set member directly, which is correct today, and neither needs to move to the new methods. For the chart case, a set of 2 with coUseVerticalOffset switched on becomes 2 | 8, which is 10, and switching it off again returns 2, so the two styles agree.

With returns a value and does not modify the one it is called on, because an enum is passed by value. Someone might write the call as a statement and expect the property to change, so the header comment should say that it returns the set. It is also safe to repeat: switching on an option that is already present, or off one that is absent, gives back the same number. Removing the last member yields 0, the unnamed empty set that the header already describes.

Values outside the declared members get no special treatment. C# allows a cast such as (TAxisHint)6, and the shift would give 64, a bit with no name in a set whose last member, ahStackable, is 2. From ordinal 8 the result no longer fits the byte, so it either truncates or throws depending on the project's overflow setting. A range check could be added, but these enums accept undefined values everywhere else, and a correct caller never produces one. I leave that alone.

AxisOptionFlags and ChartOptionFlags duplicate the two option sets, and their comments say a cast keeps the same options. I do not give them their own methods, because two more copies would deepen the duplication; a caller with one of those casts it first. TXY, TXYZ and TValueMetaDatum pick coordinates or computed values rather than settings, so they stay as they are. The header should say which pairs are covered, so that the absence reads as a choice.

Tests should pin the rule for every member, not just one sample. For each of the five pairs, walking the plain enum and comparing ToSet with the set member of the same name catches any future insertion in only the plain half. Beyond that, I want Includes checked on the empty set, on a set holding only the value, and on a set holding everything but the value, with the first member always among the cases. For With, on then off from a set lacking the value should return the starting set.

@@ -5,6 +5,11 @@
  * the matching member of the [Flags] set is bit 1 << ordinal, so TAxisOption.axInverted (5) pairs
  * with TAxisOptions.axInverted (32). None of the [Flags] enums here has a zero member, so an empty
  * set is the unnamed value 0.
+ *
+ * The location, axis option, grid option, hint and chart option pairs also have extension methods:
+ * ToSet gives the one-member set for a plain value, Includes tests a set for it, and With returns
+ * the set with it switched on or off. They rely on the 1 << ordinal rule, so a new member must go
+ * into both enums of a pair at the same position. TXY, TXYZ and TValueMetaDatum have no such methods.
  */
 using System;
 using SolriRio.Charts;
@@ -113,6 +118,27 @@
         caTop = 8
     }
 
+    /// <summary>
+    /// Links a single TRSChartAxisLocation to its bit in a TRSChartAxisLocations set.
+    /// </summary>
+    public static class AxisLocationExtensions
+    {
+        public static TRSChartAxisLocations ToSet(this TRSChartAxisLocation location)
+        {
+            return (TRSChartAxisLocations)(1 << (int)location);
+        }
+
+        public static bool Includes(this TRSChartAxisLocations locations, TRSChartAxisLocation location)
+        {
+            return (locations & location.ToSet()) != 0;
+        }
+
+        public static TRSChartAxisLocations With(this TRSChartAxisLocations locations, TRSChartAxisLocation location, bool included)
+        {
+            return included ? locations | location.ToSet() : locations & ~location.ToSet();
+        }
+    }
+
     public enum TAxisOption : byte
     {
         axAutomaticMinimum,
@@ -139,6 +165,27 @@
         axShowTitle = 16,
         axInverted = 32,
         axLogarithmic = 64
+    }
+
+    /// <summary>
+    /// Links a single TAxisOption to its bit in a TAxisOptions set; cast AxisOptionFlags first.
+    /// </summary>
+    public static class AxisOptionExtensions
+    {
+        public static TAxisOptions ToSet(this TAxisOption option)
+        {
+            return (TAxisOptions)(1 << (int)option);
+        }
+
+        public static bool Includes(this TAxisOptions options, TAxisOption option)
+        {
+            return (options & option.ToSet()) != 0;
+        }
+
+        public static TAxisOptions With(this TAxisOptions options, TAxisOption option, bool included)
+        {
+            return included ? options | option.ToSet() : options & ~option.ToSet();
+        }
     }
 
     /// <summary>
@@ -191,6 +238,27 @@
         goDrawTickMarks = 4
     }
 
+    /// <summary>
+    /// Links a single TAxisDrawGridOption to its bit in a TAxisDrawGridOptions set.
+    /// </summary>
+    public static class AxisDrawGridOptionExtensions
+    {
+        public static TAxisDrawGridOptions ToSet(this TAxisDrawGridOption option)
+        {
+            return (TAxisDrawGridOptions)(1 << (int)option);
+        }
+
+        public static bool Includes(this TAxisDrawGridOptions options, TAxisDrawGridOption option)
+        {
+            return (options & option.ToSet()) != 0;
+        }
+
+        public static TAxisDrawGridOptions With(this TAxisDrawGridOptions options, TAxisDrawGridOption option, bool included)
+        {
+            return included ? options | option.ToSet() : options & ~option.ToSet();
+        }
+    }
+
     public enum TAxisLabelStyle : byte
     {
         alsAutomatic,
@@ -210,6 +278,27 @@
     {
         ahIgnoreCaptions = 1,
         ahStackable = 2
+    }
+
+    /// <summary>
+    /// Links a single TAxisHint to its bit in a TAxisHints set.
+    /// </summary>
+    public static class AxisHintExtensions
+    {
+        public static TAxisHints ToSet(this TAxisHint hint)
+        {
+            return (TAxisHints)(1 << (int)hint);
+        }
+
+        public static bool Includes(this TAxisHints hints, TAxisHint hint)
+        {
+            return (hints & hint.ToSet()) != 0;
+        }
+
+        public static TAxisHints With(this TAxisHints hints, TAxisHint hint, bool included)
+        {
+            return included ? hints | hint.ToSet() : hints & ~hint.ToSet();
+        }
     }
 
     public enum TChartOption : byte
@@ -231,6 +320,27 @@
     }
 
     /// <summary>
+    /// Links a single TChartOption to its bit in a TChartOptions set; cast ChartOptionFlags first.
+    /// </summary>
+    public static class ChartOptionExtensions
+    {
+        public static TChartOptions ToSet(this TChartOption option)
+        {
+            return (TChartOptions)(1 << (int)option);
+        }
+
+        public static bool Includes(this TChartOptions options, TChartOption option)
+        {
+            return (options & option.ToSet()) != 0;
+        }
+
+        public static TChartOptions With(this TChartOptions options, TChartOption option, bool included)
+        {
+            return included ? options | option.ToSet() : options & ~option.ToSet();
+        }
+    }
+
+    /// <summary>
     /// Members and bit values match TChartOptions exactly, so a cast between them keeps the same
     /// options.
     /// </summary>
